A coin launched toward a target gives no sign when it arrives. After its last phase it quietly deactivates itself, so the code that launched it cannot tell when to add to a counter, play a pickup sound or pulse the target. The only option is guessing with a timer, and that drifts from the real flight. Launchers should be able to pass an optional action that runs exactly once when the coin lands. Existing one-argument launches must behave as they do now. A coin that is relaunched or recycled mid-flight must never report an arrival it did not make.

Right now `Init` takes only the target transform. It resets the scale, picks a random launch heading, stops any running flight and starts the `move` coroutine. `move` runs three loops. The first steers `arrow` toward the target and translates the coin for at least 0.2 of accumulated `t`. The second turns harder and moves one and a half times faster until `t` reaches 0.3. The third lerps `localPosition` onto zero until `t` again reaches 0.3. After that the only thing that happens is `gameObject.SetActive(false)`. Nothing outside the component learns that the flight ended.

That is the gap. The moment of arrival is the interesting moment for gameplay, because that is when a score ticks up or the target reacts. The coin is launched from the pickup code with `Init(target)` and is pooled as an "Exp" template, so many of them fly at once at random speeds between 8 and 15. Each one lands at a different time. A caller cannot reproduce that timing from outside, because speed is drawn privately in `OnEnable` and the phases are counted in `Time.deltaTime` per fixed step.

The natural fix is a callback. I want an optional `System.Action` parameter on `Init`, defaulting to null, stored in a private field and invoked once when the third phase finishes. A default parameter keeps the existing `Init(target)` call compiling and behaving exactly as before. With a null action nothing is invoked, and the coin just hides as it does today. I considered a public C# event or an inspector-wired field on the component instead. Both are per-component rather than per-launch. A pooled coin would then carry subscribers from whoever used it last, and that is exactly the stale-listener problem I want to avoid. A per-launch argument ties the listener to one flight.

Lifetime is where the care goes. There are three ways a flight can end. It can run to completion. It can be restarted by a second `Init` while in the air. Or the object can be disabled from outside, for instance by a pool reclaiming it, which stops the coroutine. Only the first is an arrival. A second `Init` already calls `StopCoroutine(co)`, and it overwrites the stored action with the new one, so the old listener is simply dropped. For outside disabling I add an `OnDisable` that clears the stored action and nulls `co`. Nulling `co` is harmless because `Init` already checks for null before stopping.

That `OnDisable` creates an ordering trap at the end of `move`. The coin's own `SetActive(false)` fires `OnDisable` synchronously, which would wipe the action just before I want to call it. So I copy the field into a local and clear the field first, then deactivate, then invoke the local if it is not null. Unity stops the coroutine on deactivation, but the current step of the enumerator still runs to its end, so the call after `SetActive(false)` does execute.

Invoking after hiding, rather than before, is deliberate. If the listener fires while the coin is still active and decides to reuse it, say by reactivating it and calling `Init` again for a chain effect, the new flight would be killed a moment later by the `SetActive(false)` that follows. Firing afterwards means the coin is already back in its hidden, reusable state when the listener sees it. The one consequence is that a listener wanting to relaunch the same coin must activate it first. That matches how a pool probably hands objects out anyway, since `OnEnable` is what picks the speed.

The header comment says the coin is hidden at the end. I extend it to say that the optional action runs once after hiding and is dropped on restart or outside disable. I also document the new parameter where `Init` stores it. The comment on the third loop stays true: at `t` near 0.3 the factor `t * 3.34f` is about 1.0 and the coin sits on its parent's origin.

Take two examples. A launch of `Init(target)` under the present lines flies, lands and hides. Under the new lines it does exactly the same, because `arrived` is null and `done` stays null. A launch of `Init(target, AddScore)` is different. Under the new lines `AddScore` runs exactly once, right after the coin deactivates at the end of the third loop, whatever speed `OnEnable` drew. If that same coin receives `Init(otherTarget)` halfway through the second phase, the first flight's coroutine stops, `arrived` becomes null and `AddScore` never runs for it. If the pool disables the coin mid-flight, `OnDisable` clears the action and nothing fires.

A test should pin down four things. A completed flight invokes the action once and leaves the object inactive. A default one-argument launch completes without error. A relaunch mid-flight suppresses the first action but honours the second. Disabling mid-flight followed by a fresh `Init` with no action fires nothing. It is also worth checking that a listener which reactivates and relaunches the coin gets a full second flight, because that covers the ordering after `SetActive(false)`.

Nothing else in the component needs to move. The steering maths, the speed draw, `GetAngle` and the phase lengths all stay as they are, and the name and first parameter of `Init` are unchanged, so the pickup code keeps working as is.

@@ -2,6 +2,8 @@
  * Flies a coin toward a target in three timed phases, then hides it. Init resets scale, picks a
  * random heading and restarts the move coroutine. The coroutine steers the arrow child toward the
  * target with a growing turn rate, then pulls the coin onto its parent's origin.
+ * An optional action passed to Init runs once after the coin lands and hides; it is dropped if
+ * the flight is restarted by another Init or cut short by disabling the coin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     Vector3 rot;
     Coroutine co;
+    // Listener for the current flight only; cleared on restart, on disable and once it has run.
+    System.Action arrived;
     float speed = 8f;
 
     void Awake()
@@ -35,7 +39,17 @@
         speed = Random.Range(8f, 15f);
     }
 
-    public void Init(Transform targetPos)
+    private void OnDisable()
+    {
+        // Disabling stops the flight coroutine, so a listener left here would belong to a flight
+        // that never lands. Drop it so a pooled coin cannot report an old arrival later.
+        arrived = null;
+        co = null;
+    }
+
+    // onArrived, when given, runs once after the coin has landed and been hidden. Calling Init
+    // again before that replaces it, so the interrupted flight never reports an arrival.
+    public void Init(Transform targetPos, System.Action onArrived = null)
     {
         myT.localScale = Vector3.one;
         rot = Vector3.zero;
@@ -44,6 +58,7 @@
         rot.z = Random.Range(-180, 180);
         arrow.eulerAngles = rot;
         target = targetPos;
+        arrived = onArrived;
         if (co != null) StopCoroutine(co);
         co = StartCoroutine(move());
 
@@ -84,7 +99,12 @@
             yield return new WaitForFixedUpdate();
         }
 
+        // Take the listener before hiding, because OnDisable clears it. It runs after the coin is
+        // inactive, so it may hand the coin straight back to a pool or relaunch it.
+        System.Action done = arrived;
+        arrived = null;
         gameObject.SetActive(false);
+        if (done != null) done();
 
     }
 
